The bracket check lets NaN points and infinite end points through. A NaN middle or end, or an end at infinity, is accepted as a valid minimum or maximum bracket, and the solver then runs on NaN or never narrows the bracket. Such points should be reported as not bracketing, both by the static check and when the bracket is set.

Both the static CheckInitialBracketingPoints and InitializePoints test the order of the points with `middle <= left || middle >= right` and reject only when that is true. Every comparison with NaN is false, so a NaN middle passes. Take a = 0, b = NaN, c = 1 with fb = -1 supplied through the value overload. The order test is false, fLeft >= fMiddle and fMiddle <= fRight hold, and the bracket comes back as Minimum. The solver then starts with _Middle = NaN, and every later x is NaN. A NaN end is accepted in the same way: when a is NaN, `a < c` is false, so right becomes NaN, and the order test again passes for any middle above c. Infinite ends pass too. With a = -∞, b = 0, c = 1 on x² the result is Minimum. In the first iteration `top` is -∞ - (-∞) = NaN, so the step falls back to golden section into the longer leg, which is -0.382·∞. The left end stays at -∞, `_Right - _Left` never gets small, and the Variable criterion can never be met.

I want the order test written the other way round, as `!(middle > left && middle < right)`. Written like that, any NaN among the three points makes the condition true and the points are rejected. I also want infinite outer points rejected explicitly. The middle needs no infinity test, because it lies strictly between two finite ends. I considered a separate IsNaN test for each point, but turning the comparison round covers all three NaN cases in one expression and leaves the meaning for ordinary numbers unchanged.

InitializePoints repeats the static checks, and its comment says so. The same condition therefore belongs in both places, so that CheckInitialBracketingPoints returns Invalid exactly when SetInitialBracketingPoints throws. The thrown exception stays the existing ArgumentOutOfRangeException on "fb" with the non-bracketing message. Finite, correctly ordered points behave exactly as before, so existing callers, who all pass finite brackets, are unaffected. Non-finite function values are left alone: the extremum tests already reject a NaN value.

Tests should pin down that a NaN middle, a NaN end and an infinite end each give Invalid from the static check and throw from SetInitialBracketingPoints. They should also confirm that 0, 1, 3 on (x - 2)² is still classified as Minimum.

@@ -273,8 +273,10 @@
             middle = b;
             fMiddle = fb;
 
-            // Check validity of bracketing points
-            if (middle <= left || middle >= right)
+            // Check validity of bracketing points. The test is written so that a NaN point fails,
+            // because every comparison with NaN is false. The outer points must also be finite:
+            // the bracket width is used as a step length, and an infinite leg never shrinks.
+            if (!(middle > left && middle < right) || Double.IsInfinity(left) || Double.IsInfinity(right))
             {
                 return ExtremumKind.Invalid;
             }
@@ -582,7 +584,8 @@
                 _FunctionAtRight = fa;
             }
 
-            if (_Middle <= _Left || _Middle >= _Right)
+            // As in the static check, NaN points fail the comparison and infinite ends are rejected.
+            if (!(_Middle > _Left && _Middle < _Right) || Double.IsInfinity(_Left) || Double.IsInfinity(_Right))
             {
                 throw new ArgumentOutOfRangeException("fb", CoreLocalization.BrentFindExtremumNonBracketing);
             }
